When a bullet graph's XAML tag matches no known graph type, assigning a reference fails with a generic parse error after the reference has already been taken on. The failure should say which control, tag and type set disagree, and leave the control's reference unassigned.

BulletGraphType hands XamlTag straight to Enum.Parse, which matches case-sensitively. If BulletGraphTypes has no member spelled exactly radverticalbulletgraph, the framework's own ArgumentException escapes. That text speaks of a requested value that was not found; it says nothing about which control was being set up or which enum was searched. AssignReference makes this worse: it calls the base first and only then parses, so a mismatch throws from a control that has already gone through the base assignment but whose type field was never set.

For the message, I catch ArgumentException around the parse and throw a new ArgumentException that names the tag, the runtime type of the control and the enum, with the original as inner exception. Keeping that exception type means a handler written for ArgumentException still works. Parsing with case ignored would be the other obvious route, but it would change which tags are accepted and could hide a real mismatch, so the strict match stays. One narrow difference: a derived control returning a null tag now gets a plain ArgumentException, with the ArgumentNullException inside it.

For the ordering, I work out the name before the base call, hold it in a local, and store it in the field only once the base call returns. If the base call itself throws, the field keeps its previous value, as it does today. This relies on XamlTag not depending on the reference; the comment gives one fixed spelling, so that is probably safe, but any derived control that overrides the tag should be checked.

Take the tag radverticalbulletgraph. If the enum has that member, Type ends up as radverticalbulletgraph both before and after. If the member were spelled RadVerticalBulletGraph, the present code runs the base assignment and then throws the generic text; the new code throws first, saying that XAML tag 'radverticalbulletgraph' matches no member of BulletGraphTypes. A test should use a derived control with an unknown tag and pin the message, the inner exception and the fact that the reference is not assigned.

@@ -27,8 +27,18 @@
             {
                 // This overload of Enum.Parse matches case-sensitively. It succeeds only if
                 // BulletGraphTypes has a member spelled exactly radverticalbulletgraph; otherwise
-                // it throws ArgumentException.
-                return (BulletGraphTypes) Enum.Parse(typeof(BulletGraphTypes), this.XamlTag);
+                // it throws ArgumentException, rethrown here with the tag, control and enum named.
+                try
+                {
+                    return (BulletGraphTypes) Enum.Parse(typeof(BulletGraphTypes), this.XamlTag);
+                }
+                catch (ArgumentException ex)
+                {
+                    string message = string.Format(
+                        "XAML tag '{0}' of {1} matches no member of {2}; spelling and case must be exact.",
+                        this.XamlTag, this.GetType().Name, typeof(BulletGraphTypes).Name);
+                    throw new ArgumentException(message, ex);
+                }
             }
         }
 
@@ -90,11 +100,12 @@
 
         public override void AssignReference(ArtOfTest.WebAii.Silverlight.AutomationReference reference)
         {
+            // Parsing and then calling ToString gives the member's name, so Type holds the enum's
+            // spelling of the tag. This comes before the base call so that a failed parse throws
+            // while the new reference is still unassigned.
+            string typeName = this.BulletGraphType.ToString();
             base.AssignReference(reference);
-            // Parsing and then calling ToString gives the member's name, so Type holds the enum's
-            // spelling of the tag. A failed parse makes AssignReference throw after the base call
-            // has already run.
-            this.type = this.BulletGraphType.ToString();
+            this.type = typeName;
         }
     }
 }
